Device-model tables for parameters, interfaces and operations can only be read. Once a fragment is parsed into a list, there is no supported way to turn an edited list back into the same XML form, so any code that wants to store a changed table has to assemble and escape the XML itself. We want each of the three lists to be convertible back to its table format so that reading the result gives equivalent entries. Parameter values that merely repeat their default should be omittable from the stored table. Existing parsing must behave exactly as today.

The class knows the format of three device-model tables, and its summary documents them with one sample element each: Parameter, Interface and Operate. What it offers today goes in one direction only. The header describes the flow as fragment in, matching children picked out, attributes copied into new objects. Nothing describes or performs the way back, so the knowledge of which attribute belongs to which property is only half usable.

That matters because the lists are plain objects that a caller can change. Storing such a change means writing the element and attribute names a second time somewhere else, and getting the escaping right there too. A name such as A & B put into a concatenated string gives malformed XML, and the parser then rejects the whole table, not just that entry. Keeping the writing beside the reading puts both halves of the format under one maintainer's eye.

I want three public counterparts, one per table, each taking a sequence of the objects and returning a string. GetParameterContent, GetDevicePinContent and GetDeviceOperateContent follow the naming of the parsing methods, whose input argument is already called content. They share a private BuildContent that owns the writer, the loop and the element boundaries, while each public method supplies only its attributes. Three separate loops with three sets of writer settings would drift apart sooner or later.

The awkward part is the parameter value. When a parameter has no Value attribute and useDefault is true, the parser sets Value to DefaultValue. From then on the object cannot tell whether the value was stated or filled in. If I write every Value blindly, a table that only had defaults comes back with each default pinned as an explicit value, and a later change of DefaultValue in that table no longer reaches the parameter.

So the parameter writer takes a useDefault argument of its own, mirroring the one used for reading. With true, a Value equal to DefaultValue is left out, and reading with true restores it. With false, every value that is not null is written, which is what someone who reads without defaults needs, because the parser then does not fill the gap. I prefer a required argument to an optional one here: the right choice depends on how the table is read, and the caller should state it.

Take a parameter named Channel with DefaultValue 1, DataType String, an empty ControlType and no Value. Today, reading it with useDefault true gives Value 1, and there the road ends. With the new method and true, the list becomes one Parameter element with Name, DefaultValue, DataType and ControlType and no Value, and reading that gives 1 again. If the user sets the value to 3, the element also carries Value="3". If the user clears it to an empty string, Value="" is written, since empty differs from 1, and it is not mistaken for the default.

There is one real loss in this scheme. A table that explicitly says Value="1" next to DefaultValue="1" is written without Value when useDefault is true. Reading with true still yields 1, so the entries are equivalent, but the text is not identical. Preserving the difference would need an extra flag on the parameter object, which belongs to another class, and I do not think the distinction is worth that. A null Value is left out in both modes, because the format has no notation for null.

For the output itself I use XmlWriter instead of string building or an XmlDocument. A table is a fragment with possibly many top-level elements and no declaration, and ConformanceLevel.Fragment together with OmitXmlDeclaration expresses exactly that. The writer escapes ampersands, quotes and angle brackets, so an interface named A & B is written as A &amp; B inside the attribute. An empty sequence produces an empty string, which matches the documented rule that an empty string parses to an empty list.

Operation contents deserve special care, because they look like device commands, as in the sample POWER ON, and commands probably contain line endings at times. Raw tabs and line breaks inside an attribute may be normalized to spaces when XML is read. I set NewLineHandling.Entitize so they are written as character references and survive. Other control characters are not legal in this version of XML, and the writer throws on them. That is better than storing a table that cannot be loaded again.

Two limits should be documented. GetParameterValue can filter by control type, and a list read that way no longer holds the parameters that were dropped, so writing it back would silently shorten the table. The device base class parses its system and user parameters with defaults on, and whether its system list is a filtered one still has to be checked before anyone stores it. The parameter documentation therefore asks for the complete list. Likewise, only the known attributes are carried: a missing attribute other than Value or Direction was read as an empty string and is written as an empty one, which reads the same, while comments and unknown attributes are gone.

The interface writer puts out Direction by its enum name, the same form as Left in the sample. The existing methods keep their signatures and statements; inside the parser I only add a remark at the point where the default is filled in, so that whoever touches that rule sees that the writer depends on it. The header comment needs rewording, since its claim that each public method hands a fragment to GetElements stops being true.

Tests should pin down the round trip for each table: write a list, read it, compare all properties and the order. For parameters, they should cover a value equal to its default in both modes, a differing value, an empty value with a non-empty default, and a null value. Names with an ampersand and a quote, a content with a carriage return, line feed and tab, and an empty list giving an empty string complete the set.

@@ -1,12 +1,16 @@
 /*
  * Parses device-model tables stored as XML fragments into parameter, interface and operation
- * lists. Each public method passes its fragment and element name to GetElements, which wraps the
- * fragment in a root element and returns the matching direct children. The method then copies
- * their attributes into new objects in document order. A missing attribute reads as an empty
- * string, since XmlElement.GetAttribute returns an empty string rather than null.
+ * lists, and writes such lists back as fragments. Each Get...Value method passes its fragment and
+ * element name to GetElements, which wraps the fragment in a root element and returns the matching
+ * direct children. The method then copies their attributes into new objects in document order. A
+ * missing attribute reads as an empty string, since XmlElement.GetAttribute returns an empty
+ * string rather than null. Each Get...Content method does the reverse through BuildContent, which
+ * writes one element per object in list order; comments and unknown attributes of a parsed
+ * fragment are not held in the lists and so are not written.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace EvvoNor.Enity
@@ -18,6 +22,7 @@
     /// 接口 &lt;Interface Name="PIN1" Direction="Left"/&gt;
     /// 操作 &lt;Operate ID="1" Name="开机" Content="POWER ON [通道]"/&gt;
     /// 空串或null得到空列表。
+    /// 各Get...Content方法按同一格式由列表生成表,空列表得到空串。
     /// </summary>
     public static class DeviceUtils
     {
@@ -46,6 +51,8 @@
                 }
                 else if (useDefault)
                 {
+                    // GetParameterContent relies on this rule when it leaves out a Value that
+                    // equals DefaultValue.
                     param.Value = param.DefaultValue;
                 }
                 // An empty ControlType on a parameter means it applies to every control type. For
@@ -58,6 +65,29 @@
                 list.Add(param);
             }
             return list;
+        }
+
+        /// <summary>
+        /// 生成参数表,与GetParameterValue相反
+        /// </summary>
+        /// <param name="parameters">完整的参数列表;按控件类型筛选过的列表会丢失被筛掉的参数</param>
+        /// <param name="useDefault">为true时不写出与默认值相同的参数值,读取该表时也应为true</param>
+        public static string GetParameterContent(IEnumerable<SystemDeviceParameter> parameters, bool useDefault)
+        {
+            return BuildContent(parameters, "Parameter", (writer, param) =>
+            {
+                writer.WriteAttributeString("Name", param.Name);
+                writer.WriteAttributeString("DefaultValue", param.DefaultValue);
+                writer.WriteAttributeString("DataType", param.DataType);
+                writer.WriteAttributeString("ControlType", param.ControlType);
+                // Writing a value that only repeats the default would pin it, and a later change
+                // of DefaultValue in the table would no longer reach the parameter.
+                bool isDefault = useDefault && param.Value == param.DefaultValue;
+                if (param.Value != null && !isDefault)
+                {
+                    writer.WriteAttributeString("Value", param.Value);
+                }
+            });
         }
 
         /// <summary>
@@ -83,6 +113,19 @@
         }
 
         /// <summary>
+        /// 生成接口表,与GetDevicePinValue相反
+        /// </summary>
+        /// <param name="interfaces">接口列表</param>
+        public static string GetDevicePinContent(IEnumerable<SystemDeviceInterface> interfaces)
+        {
+            return BuildContent(interfaces, "Interface", (writer, pin) =>
+            {
+                writer.WriteAttributeString("Name", pin.Name);
+                writer.WriteAttributeString("Direction", pin.Direction.ToString());
+            });
+        }
+
+        /// <summary>
         /// 解析操作表
         /// </summary>
         public static List<SystemDeviceOperate> GetDeviceOperateValue(string content)
@@ -97,6 +140,42 @@
                 list.Add(op);
             }
             return list;
+        }
+
+        /// <summary>
+        /// 生成操作表,与GetDeviceOperateValue相反
+        /// </summary>
+        /// <param name="operates">操作列表</param>
+        public static string GetDeviceOperateContent(IEnumerable<SystemDeviceOperate> operates)
+        {
+            return BuildContent(operates, "Operate", (writer, op) =>
+            {
+                writer.WriteAttributeString("ID", op.ID);
+                writer.WriteAttributeString("Name", op.Name);
+                writer.WriteAttributeString("Content", op.Content);
+            });
+        }
+
+        private static string BuildContent<T>(IEnumerable<T> items, string name, Action<XmlWriter, T> writeAttributes)
+        {
+            StringBuilder builder = new StringBuilder();
+            XmlWriterSettings settings = new XmlWriterSettings();
+            // A table is a fragment: any number of top-level elements and no declaration.
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            settings.OmitXmlDeclaration = true;
+            // Tabs and line breaks in attribute values become character references, since raw ones
+            // may be normalized to spaces on reading.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            using (XmlWriter writer = XmlWriter.Create(builder, settings))
+            {
+                foreach (T item in items)
+                {
+                    writer.WriteStartElement(name);
+                    writeAttributes(writer, item);
+                    writer.WriteEndElement();
+                }
+            }
+            return builder.ToString();
         }
 
         private static List<XmlElement> GetElements(string content, string name)
